A project carries a completed flag, an end date and a next milestone date, but it cannot say how it stands against them. Each caller has to compare dates itself, and a date that was never set looks like one long past, so a project without an end date easily shows up as late.

We want to ask a project, for a given day, whether it is completed, overdue, past its milestone, on track or without dates, how many days overdue it is, and which deadline comes next. Count whole days. Transmitted data and text output must stay the same.

The entity holds three values that together describe a project's schedule: Completed, NextMilestoneDate and EndDate. Today they are plain auto-properties with a DataMember attribute and nothing else. Nothing about them says how they relate, so anyone who wants to know whether a project is late has to write that rule at the point of use.

The rule is easy to get wrong because of how a missing date is represented. Both dates are non-nullable DateTime values, so a date nobody has assigned is DateTime.MinValue. The comment in the text output already admits this: the two dates print that value when never set. A reader of the printed text can recognise year 1 as odd, but a comparison cannot.

Take a project with Completed false and no dates assigned, asked about on 10 March 2025. The obvious check, EndDate earlier than the day, is true, because 1 January of year 1 is earlier than anything. The project is reported as late although nobody ever gave it an end date. With the new rule the same project is Unscheduled, it is zero days overdue, and it has no next deadline.

Making the two properties nullable would be the most honest model, and I rule it out. It changes the type of members that other code assigns and reads directly: the converters between service versions copy NextMilestoneDate straight across, and one of them passes EndDate through SpecifyKind, which takes a plain DateTime. It would also alter the data contract. The ambiguity therefore has to be resolved on reading, beside the properties, while their types stay as they are.

I want one answer instead of a handful of booleans, because the conditions overlap. A project can be past its milestone and past its end date together, and a completed project can be past both. An enum named ProjectScheduleState with five values forces an order of precedence: Completed first, then Overdue, then MilestoneMissed, then OnTrack, and Unscheduled when no date is set at all. Separate flags would leave each caller to settle that order again, which is the very problem I am removing.

Completed wins over everything because the flag is an explicit statement about the project, whereas the dates are only a plan. A finished project whose end date lies a year back is not late in any useful sense. The end date comes before the milestone because missing it is the more serious condition, and a caller who sees Overdue should not have to check whether a milestone was hiding it.

The second decision is granularity. I compare the Date part of both sides, so time of day plays no role and the end date itself still counts as in time. Suppose EndDate is 14 March 2025 at 15:00 and the question is asked at 18:00 that day. A raw comparison calls the project late after three hours. With whole days it has not passed, and only from 15 March onwards does the state become Overdue. The same treatment applies to the milestone.

Whole days also sit well with the DateTime kind. One of the converters marks EndDate as Unspecified, so the entity cannot promise that its dates carry a time zone. DateTime comparison ignores the kind and I do not try to convert anything; the caller passes the day in the calendar it cares about. That is also why the day is a parameter and the entity does not read the clock: a report for last month is as valid a question as one for today, and a test needs no fake clock.

A fuller example shows the parts working together. Let Completed be false, NextMilestoneDate 7 March 2025 and EndDate 14 March 2025. Asked about 5 March, the state is OnTrack and the next deadline is 7 March. On 10 March the state is MilestoneMissed, the days overdue are 0 and the next deadline is 14 March. On 17 March the state is Overdue, the count is 3, and there is no next deadline because both dates have passed.

For the next deadline I take the earliest date that is set and has not passed, and I do not assume that the milestone precedes the end date. Nothing in the properties enforces that order, so a milestone of 20 March with an end date of 14 March is possible. Asked about 10 March, the answer is then 14 March. Asked about 17 March, the state is Overdue while the next deadline is 20 March, which is odd but accurate. The result is a nullable DateTime, since returning MinValue for no deadline would bring back the same trap.

Whether a date is set gets its own small helper, and so does whether it has passed, with the second relying on the first. That keeps the MinValue convention in one place. The helper looks at the Date part, so any time on 1 January of year 1 counts as unset. I am comfortable with that, since no real project ends on that day, and it tolerates a default value that has picked up a few hours somewhere along the way.

What goes over the wire must not move. In a class marked as a data contract only the members marked DataMember are written, and the new members are methods, so they add nothing to it. I introduce no instance fields either. The enum is not marked as a contract type because it is always computed from the entity. The text output also keeps its lines: the dates still print as they do now, including MinValue. I only extend the comments there, so that a reader knows the computed state is left out and how an unset date is interpreted elsewhere.

The properties are virtual, so the new methods read them by name and any override is respected. Counting days overdue goes through the state method and not through a second date check, which means a completed project gives 0 without a separate condition. I also describe the unset value on the two date properties themselves, because that is where someone about to write a comparison will look first.

Tests should pin down the boundaries more than the ordinary cases. The end date itself must not be Overdue, whatever the time of day, and the following day must give a count of 1. A project with no dates must be Unscheduled, and one with only a past milestone must be MilestoneMissed. Completed must win over two past dates and yield 0 and no deadline. I would also cover a milestone later than the end date, and check that the serialized form and the text of an entity with all three values set are unaffected.

@@ -5,12 +5,36 @@
  * pass-through properties. ToString(prefix) writes scalars on prefixed lines, nests each non-null
  * child object under a header with one more tab, and lists array elements under indexed headers.
  * The dictionaries and publishing values are not part of that output.
+ * The schedule methods work out, for a given day, how the project stands against Completed,
+ * NextMilestoneDate and EndDate. Their results are neither serialized nor printed.
  */
 namespace ZenreTix.CRM.Services
 {
     using System.Runtime.Serialization;
     using System;
 
+    /// <summary>
+    /// Where a project stands against its own dates on a given day. The value is worked out from
+    /// the entity and is never part of the data contract.
+    /// </summary>
+    public enum ProjectScheduleState
+    {
+        /// <summary>Not completed, and neither an end date nor a next milestone is set.</summary>
+        Unscheduled,
+
+        /// <summary>Not completed, and no date that is set has passed.</summary>
+        OnTrack,
+
+        /// <summary>Not completed; the next milestone has passed, but no end date has.</summary>
+        MilestoneMissed,
+
+        /// <summary>Not completed, and the end date has passed.</summary>
+        Overdue,
+
+        /// <summary>Marked as completed, whatever the dates say.</summary>
+        Completed
+    }
+
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
     [Serializable()]
     public partial class ProjectEntity : Carrier, IUdefFieldCarrier, IExtraFieldCarrier, IPublishedCarrier
@@ -116,12 +140,19 @@
         [DataMember]
         public virtual bool Completed { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no milestone is set. Use GetScheduleState or
+        /// GetNextDeadline instead of comparing the raw value with a day.
+        /// </summary>
         [DataMember]
         public virtual DateTime NextMilestoneDate { get; set; }
 
         [DataMember]
         public virtual int NmdAppointmentId { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no end date is set; see NextMilestoneDate.
+        /// </summary>
         [DataMember]
         public virtual DateTime EndDate { get; set; }
 
@@ -179,6 +210,90 @@
         {
             get { return _IsPublished; }
             set { _IsPublished = value; }
+        }
+
+        #endregion
+
+        #region Schedule
+
+        /// <summary>
+        /// Tells how the project stands on the given day. Only whole days count, so a project is
+        /// still in time on its end date. Completed wins over any date, and a passed end date wins
+        /// over a passed milestone.
+        /// </summary>
+        public ProjectScheduleState GetScheduleState(DateTime day)
+        {
+            if (Completed)
+            {
+                return ProjectScheduleState.Completed;
+            }
+
+            if (HasPassed(EndDate, day))
+            {
+                return ProjectScheduleState.Overdue;
+            }
+
+            if (HasPassed(NextMilestoneDate, day))
+            {
+                return ProjectScheduleState.MilestoneMissed;
+            }
+
+            if (IsDateSet(EndDate) || IsDateSet(NextMilestoneDate))
+            {
+                return ProjectScheduleState.OnTrack;
+            }
+
+            return ProjectScheduleState.Unscheduled;
+        }
+
+        /// <summary>
+        /// Whole days from the end date to the given day, or 0 if the project is not overdue.
+        /// </summary>
+        public int GetDaysOverdue(DateTime day)
+        {
+            if (GetScheduleState(day) != ProjectScheduleState.Overdue)
+            {
+                return 0;
+            }
+
+            return (day.Date - EndDate.Date).Days;
+        }
+
+        /// <summary>
+        /// The earlier of the milestone and the end date that is set and has not passed on the
+        /// given day, without time of day. Null if there is none or the project is completed.
+        /// </summary>
+        public DateTime? GetNextDeadline(DateTime day)
+        {
+            DateTime? deadline = null;
+
+            if (Completed)
+            {
+                return deadline;
+            }
+
+            // Nothing forces the milestone to lie before the end date, so both are compared.
+            foreach (DateTime date in new DateTime[] { NextMilestoneDate, EndDate })
+            {
+                bool isAhead = IsDateSet(date) && !HasPassed(date, day);
+
+                if (isAhead && (deadline == null || date.Date < deadline.Value))
+                {
+                    deadline = date.Date;
+                }
+            }
+
+            return deadline;
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date.Date != DateTime.MinValue;
+        }
+
+        private static bool HasPassed(DateTime date, DateTime day)
+        {
+            return IsDateSet(date) && date.Date < day.Date;
         }
 
         #endregion
@@ -192,7 +307,7 @@
         /// Output order differs from declaration order: ProjectMembers and Urls come right after
         /// ProjectNumber, and Links comes after ActiveStatusMonitorId. UserDefinedFields,
         /// ExtraFields, CustomFields, PublishEventDate, PublishTo, PublishFrom and IsPublished are
-        /// not written.
+        /// not written, and neither is anything the schedule methods work out.
         /// </summary>
         public string ToString(string prefix)
         {
@@ -365,7 +480,7 @@
             buff.Append(prefix + "Completed = " + Completed.ToString() + " \n");
 
             // NextMilestoneDate and EndDate print DateTime.MinValue when never set, formatted with
-            // the current culture.
+            // the current culture. The schedule methods read that value as "no date".
             buff.Append(prefix + "NextMilestoneDate = " + NextMilestoneDate.ToString() + " \n");
 
             buff.Append(prefix + "NmdAppointmentId = " + NmdAppointmentId.ToString() + " \n");
